Callers that build the stock balance register K200 of the SPED cannot learn from an item type whether it belongs there. They get only a code and a name, so each has to keep its own list of codes. The type should say whether it is reported in K200 (codes 00 to 06 and 10), and the types that qualify should be obtainable together. Existing lookups must stay unchanged.

An item type carries a Codigo and a Nome, and Tipo finds one by comparing the whole code. Nothing here says what a type means for the fiscal registers. The K200 register takes the final stock of types 00, 01, 02, 03, 04, 05, 06 and 10 only, so material for use and consumption, fixed assets, services and the catch-all 99 stay out. Stock items in the domain already expose their type through Tipo(CodigoSped), so whoever selects items for K200 has the right object in hand but must still compare codes against a private copy of that rule. Two such copies can drift apart, and the gap between 06 and 10 is easy to get wrong with a simple range check.

I put the rule on the type itself, as a switch over Codigo that names the eight accepted codes and answers false for everything else. The other obvious route is a flag passed to the constructor, but that constructor is public, and an instance built elsewhere with code "04" would then need the caller to know the flag. Deriving the answer from the code keeps the constructor as it is and makes any instance with the same code give the same answer. I also make it a method and not a property, because the stock item DTO carries this type and a new public property could probably show up in serialized output.

For the second need, a static method filters the private list with that same question, so the rule exists once. It returns a fresh list each time, which means a caller can add a blank entry for a selection box or remove some without disturbing what Tipo searches. The order is that of the private list, which probably runs by code already.

Taking two inputs: today Tipo("04") returns the finished product type, and the caller learns only "04" and its name, then has to decide alone. With the new method the same object answers true. Tipo("07") still returns the use and consumption type, which answers false. Tipo("7") still returns null, since the comparison in Tipo is untouched, so a caller holding an item with an unlisted code has to handle null before asking. An instance constructed directly with "7" or with a null code falls to the default branch and answers false instead of throwing.

A test should walk all twelve codes and pin the answer for each, with special care for "06", "07", "09" and "10", where the accepted codes stop and resume. It should also check that the combined list holds exactly the eight types in code order, that its entries are the same instances Tipo returns, and that clearing one returned list leaves both Tipo and the next call intact.

@@ -49,6 +49,28 @@
         }
 
         /// <summary>
+        /// Whether items of this type are reported in register K200 (stock balance) of the SPED.
+        /// It depends on the code alone, and a code that is not listed is not reported.
+        /// </summary>
+        public bool EntraNoRegistroK200()
+        {
+            switch (Codigo)
+            {
+                case "00": // MercadoriaParaRevenda
+                case "01": // MateriaPrima
+                case "02": // Embalagem
+                case "03": // ProdutoEmProcesso
+                case "04": // ProdutoAcabado
+                case "05": // Subproduto
+                case "06": // ProdutoIntermediario
+                case "10": // OutrosInsumos
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// The type of the code, or null when the code is empty or not listed.
         /// </summary>
         public static TipoSpedDeProdutoVO Tipo(string codigo)
@@ -57,5 +79,14 @@
             // 07" or null give null, because no listed code equals them.
             return tipos.FirstOrDefault(t => t.Codigo == codigo);
         }
+
+        /// <summary>
+        /// The types reported in register K200, in the order of the private list. Each call gives
+        /// a new list, so the caller may change it without affecting Tipo.
+        /// </summary>
+        public static List<TipoSpedDeProdutoVO> TiposDoRegistroK200()
+        {
+            return tipos.Where(t => t.EntraNoRegistroK200()).ToList();
+        }
     }
 }
